A view's agenda, list and strategic flags and its linked meeting live as attributes on the root of the XML kept in XData, but they can only be read. Code that wants to mark a view as an agenda or attach a meeting has to assemble the XML text by hand. Assigning a meeting index to a view whose XData is still empty is silently dropped. These flags and the meeting should be assignable like the other properties, including on a view with no XData yet. Text that is not valid XML must never be overwritten.

Today the four XML-backed scalar properties, IsAgenda, IsList, IsStrategic and Meeting, are getter-only. Each repeats the same steps: if xdoc is null call LoadXdata, return the default if it is still null, then read an attribute of xdoc.DocumentElement inside a try block that swallows every failure. A missing attribute works out as false or Guid.Empty only because dereferencing the null attribute throws and the catch hides it. MeetingIndex is the one property that can write to the document. It ends with XData = xdoc.OuterXml, which keeps the text and the cache in step.

The gap is in the view's own data. The flags describe how a view behaves, yet nothing in the class can change them. Any caller wanting an agenda view must build the XML string and pass it through SetVal("xdata"). The MeetingIndex setter has a second gap: when XData is empty, LoadXdata leaves xdoc null and the assignment is dropped. A freshly created view, whose XData starts out empty, can therefore never get a meeting index through the property.

I want one place that knows how to read a root attribute and one place that knows how to write one. The four properties then become thin wrappers. Adding setters to the four properties with the current copy-paste style would mean four more blocks that each reload, check for null and serialise. That is the kind of duplication that drifts. A small set of private helpers fits the class better, since it already hides parsing behind LoadXdata. GetRootAttribute returns the attribute text or null. GetRootFlag wraps Convert.ToBoolean in the same swallowing try block. SetRootAttribute writes or removes an attribute and stores OuterXml back into XData. GetEditableXdata returns the cached document for editing.

The important decision sits in GetEditableXdata: when may a missing document be created? I create a fresh document with a bare view root only when XData is exactly empty and a row is attached. If XData holds text that fails to parse, the helper still returns null and every write is dropped, as the MeetingIndex setter already does. Replacing unparsable text with a new document would silently throw away whatever was stored, and that is worse than ignoring the assignment. Requiring dr mirrors the enum and integer setters, which ignore values when no row is attached. Writing XData without a row would probably fail inside the base class anyway.

Reads must behave exactly as before. GetRootFlag passes the attribute text to Convert.ToBoolean. A missing attribute now reaches it as null, and Convert.ToBoolean with a null string returns false rather than throwing. Empty or broken XData still gives false, because GetRootAttribute returns null when xdoc cannot be loaded. Text such as "yes" still throws FormatException inside the try and gives false. For Meeting, a null attribute returns Guid.Empty before the parse, and a malformed value is still caught, so every current outcome stays the same.

For writing, booleans go in as value.ToString(), which produces "True" or "False". That matches the documented agenda="True" example, and Convert.ToBoolean reads it back. For Meeting, assigning Guid.Empty removes the attribute rather than writing a zero GUID, since reading a missing attribute already yields Guid.Empty. Any other GUID is written in its default string form, as MeetingIndex already writes its item GUIDs. Removal never creates a document: if the attribute is absent, or there is no document at all, SetRootAttribute returns without touching XData.

SetRootAttribute also returns early when the attribute already holds the wanted text. Assigning IsAgenda = true to a view that is already an agenda therefore does not rewrite XData. Without that check every redundant assignment would pass through the XData setter and probably mark the row as changed for no reason. The comparison is a plain string equality against the stored attribute value. It does not catch "true" versus "True", and I accept that: those rewrites are rare and harmless.

Now a worked example. A view with XData equal to "" and a row attached gets IsAgenda = true. Today that line does not compile, because the property has no setter. After the change, GetEditableXdata creates a document whose root is an empty view element. The agenda attribute is set, and XData becomes `<view agenda="True" />`. The next read of IsAgenda finds the cached document and returns true. IsList on the same view still returns false, because the list attribute is absent.

A second example concerns MeetingIndex. With XData equal to "" and a list of two GUIDs assigned, the present setter finds xdoc null after LoadXdata and does nothing, so XData stays "". With the setter routed through GetEditableXdata, a view root is created. A meetingindex element with two item children, in list order, is appended, and XData becomes the serialised document. Reading MeetingIndex then returns the same two GUIDs. When XData holds unparsable text, both the old and the new setter drop the assignment.

I have to be careful about the cache invariant described on the xdoc field. GetEditableXdata can now make xdoc non-null while XData is still empty, for the short span before the caller writes back. The flag setters write immediately. In the MeetingIndex setter, the paths that do not write back are the InvalidCastException thrown partway through the loop and the NullReferenceException from assigning a null list. There the cached document is a bare root with no attributes and no meetingindex, so every read still returns its default, as it would for empty XData. I will mention the new creation case in the comments on the field, the constructor and the class header, so the documentation stays true.

The root element name is new stored content, but only for views that had no XData at all. Nothing in this class reads the root by name; every lookup goes through DocumentElement. Whether any other reader of XData expects a particular root name still has to be checked. For existing data nothing changes, because a document that parses is edited in place and keeps its root.

GetFields, GetFieldInfo, GetVal and SetVal stay untouched. The flags are not columns; they travel inside the xdata column, so persisting them through Update needs nothing new. The SetVal("xdata") branch already clears the cache, which is still correct: assigning new text there must discard any document that GetEditableXdata built. Load also clears xdoc, so a reload discards edits that were never saved.

A test should pin down several behaviours. Setting each flag on empty XData produces a parseable document and the getter returns true. Setting false afterwards reads back false. Setting Meeting to a GUID and then to Guid.Empty leaves no meeting attribute. Setting any of them on XData containing broken XML leaves XData byte for byte unchanged. Assigning MeetingIndex on empty XData round-trips the GUID order. The getters should still give false or Guid.Empty for missing, malformed and empty cases. A redundant assignment should leave XData identical.

@@ -3,9 +3,10 @@
  * its columns with defaults when no row is attached, setters record each column through
  * AddChanged, and GetFields, GetFieldInfo, GetVal and SetVal expose thirteen columns by name. The
  * XData string column also holds an XML document, which is parsed on demand into the cached xdoc.
- * IsAgenda, IsList, IsStrategic and Meeting read attributes of its root, and MeetingIndex reads
- * and rewrites a meetingindex child. Load and SetVal("xdata") clear the cache, so the next read
- * parses the current text.
+ * IsAgenda, IsList, IsStrategic and Meeting read and write attributes of its root, and
+ * MeetingIndex reads and rewrites a meetingindex child. Writes to an empty XData start a new
+ * document with a bare view root; writes to XData that is not valid XML are dropped. Load and
+ * SetVal("xdata") clear the cache, so the next read parses the current text.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,11 @@
 	public class MproView : MproItem
 	{
         /// <summary>
-        /// Holds the parsed copy of XData. It is null when not yet parsed, when XData is empty, or
-        /// when XData is not well-formed XML. Every XML-reading property calls LoadXdata while it
-        /// is null, so an empty or broken XData is parsed again on each read.
+        /// Holds the parsed copy of XData. It is null when not yet parsed, when XData is empty and
+        /// nothing has been written yet, or when XData is not well-formed XML. Every XML-reading
+        /// property calls LoadXdata while it is null, so an empty or broken XData is parsed again
+        /// on each read. GetEditableXdata may fill it with a new bare document while XData is
+        /// still empty, just before a setter writes the document back.
         /// </summary>
         XmlDocument xdoc = null;
 
@@ -43,11 +46,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cached document for editing. When XData is empty and a row is attached, a
+        /// new document with a bare view root is created so the first write has somewhere to go.
+        /// Returns null when XData holds text that is not well-formed XML, so no setter ever
+        /// overwrites content it could not parse, and when no row is attached.
+        /// </summary>
+        private XmlDocument GetEditableXdata()
+        {
+            if (xdoc == null)
+                LoadXdata();
+            if (xdoc == null && dr != null && XData == "")
+            {
+                xdoc = new XmlDocument();
+                xdoc.AppendChild(xdoc.CreateElement("view"));
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute on the XData root, or null when the attribute
+        /// is missing or XData is empty or not valid XML.
+        /// </summary>
+        private string GetRootAttribute(string name)
+        {
+            if (xdoc == null)
+                LoadXdata();
+            if (xdoc == null)
+                return null;
+            XmlAttribute attr = xdoc.DocumentElement.Attributes[name];
+            if (attr == null)
+                return null;
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads the named root attribute as a boolean. A missing attribute, text other than true
+        /// or false, and empty or invalid XData all yield false.
+        /// </summary>
+        private bool GetRootFlag(string name)
+        {
+            bool val = false;
+            try
+            {
+                val = Convert.ToBoolean(GetRootAttribute(name));
+            }
+            catch
+            {
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Sets the named root attribute to value, or removes it when value is null, and then
+        /// stores the whole document back into XData so the text and the cached xdoc stay in step.
+        /// Nothing is written when the attribute already holds value, when removing an attribute
+        /// that is not there, when XData is not valid XML, or when no row is attached.
+        /// </summary>
+        private void SetRootAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                if (GetRootAttribute(name) == null)
+                    return;
+                xdoc.DocumentElement.RemoveAttribute(name);
+            }
+            else
+            {
+                if (GetEditableXdata() == null || GetRootAttribute(name) == value)
+                    return;
+                xdoc.DocumentElement.SetAttribute(name, value);
+            }
+            XData = xdoc.OuterXml;
+        }
 		#region Constructors and Destructors
 
 		/// <summary>
 		/// Fixes the item type to View; the xdoc cache starts out null and is filled on the first
-		/// XML-based read.
+		/// XML-based read or write.
 		/// </summary>
 		public MproView(MproAppEx_ a)
 		{
@@ -516,96 +593,84 @@
         /// <summary>
         /// Reads the agenda attribute of the XData root as a boolean. A missing attribute, text
         /// other than true or false, and empty or invalid XData all yield false, because the lookup
-        /// failure is caught. For example, a root with agenda="True" gives true.
+        /// failure is caught. For example, a root with agenda="True" gives true. Assigning writes
+        /// True or False into the attribute and stores the document back into XData; on an empty
+        /// XData a new view root is started, and on XData that is not valid XML the assignment is
+        /// dropped.
         /// </summary>
         public bool IsAgenda
         {
             get
             {
-                if (xdoc == null)
-                    LoadXdata();
-                if (xdoc == null)
-                    return false;
-                bool val = false;
-                try
-                {
-                    val = Convert.ToBoolean(xdoc.DocumentElement.Attributes["agenda"].Value); 
-                }
-                catch
-                {
-                }
-                return val;
+                return GetRootFlag("agenda");
+            }
+            set
+            {
+                SetRootAttribute("agenda", value.ToString());
             }
         }
 
         /// <summary>
         /// Uses the same lookup on the list attribute, so any missing, unparsable or unavailable
-        /// value gives false.
+        /// value gives false. Assigning writes the list attribute the same way as IsAgenda.
         /// </summary>
         public bool IsList
         {
             get
             {
-                if (xdoc == null)
-                    LoadXdata();
-                if (xdoc == null)
-                    return false;
-                bool val = false;
-                try
-                {
-                    val = Convert.ToBoolean(xdoc.DocumentElement.Attributes["list"].Value);
-                }
-                catch
-                {
-                }
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Reads the strategic attribute the same way, and any failure yields false.
+                return GetRootFlag("list");
+            }
+            set
+            {
+                SetRootAttribute("list", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the strategic attribute the same way, and any failure yields false. Assigning
+        /// writes the strategic attribute the same way as IsAgenda.
         /// </summary>
         public bool IsStrategic
         {
             get
             {
-                if (xdoc == null)
-                    LoadXdata();
-                if (xdoc == null)
-                    return false;
-                bool val = false;
-                try
-                {
-                    val = Convert.ToBoolean(xdoc.DocumentElement.Attributes["strategic"].Value);
-                }
-                catch
-                {
-                }
-                return val;
+                return GetRootFlag("strategic");
+            }
+            set
+            {
+                SetRootAttribute("strategic", value.ToString());
             }
         }
 
         /// <summary>
         /// Parses the meeting attribute of the root as a GUID. A missing or malformed value, or
-        /// XData that cannot be parsed, leaves Guid.Empty.
+        /// XData that cannot be parsed, leaves Guid.Empty. Assigning a GUID writes it into the
+        /// meeting attribute; assigning Guid.Empty removes the attribute, and never starts a new
+        /// document on an empty XData.
         /// </summary>
         public Guid Meeting
         {
             get
             {
                 Guid mtgGuid = Guid.Empty;
-                if (xdoc == null)
-                    LoadXdata();
-                if (xdoc == null)
+                string text = GetRootAttribute("meeting");
+                if (text == null)
                     return mtgGuid;
                 try
                 {
-                    mtgGuid = new Guid(xdoc.DocumentElement.Attributes["meeting"].Value);
+                    mtgGuid = new Guid(text);
                 }
                 catch
                 {
                 }
                 return mtgGuid;
+            }
+            set
+            {
+                if (value == Guid.Empty)
+                    SetRootAttribute("meeting", null);
+                else
+                    SetRootAttribute("meeting", value.ToString());
             }
         }
 
@@ -640,14 +705,14 @@
             }
             // Replaces any existing meetingindex element with a rebuilt one appended as the root's
             // last child, then serialises the whole document back into XData. Assigning two GUIDs,
-            // for example, yields two item elements in the same order. When XData is empty or not
-            // valid XML, there is no document to edit and the assignment is dropped.
+            // for example, yields two item elements in the same order. When XData is empty, a new
+            // document with a bare view root is started first, so the index is stored. When XData
+            // is not valid XML, or no row is attached, there is no document to edit and the
+            // assignment is dropped.
             set
             {
                 ArrayList val = value;
-                if (xdoc == null)
-                    LoadXdata();
-                if (xdoc != null)
+                if (GetEditableXdata() != null)
                 {
                     XmlNode node = xdoc.DocumentElement.SelectSingleNode("meetingindex");
                     if (node != null)
